Every system reads the config tables by position, taking row ID N from slot N-1, and follows IDs from one table into another: vehicles to unlock conditions, units to upgrade costs, costs to materials, levels and materials to mini-challenge rows. Nothing checks that these tables agree. A gap in IDs, a dangling reference or a bad unit list only shows up later, as a wrong row or an exception deep in gameplay. After loading, the game should check the tables against each other and report every problem, without refusing to start.

Today Init only calls LoadAll, and LoadAll fills thirteen public arrays straight from the JSON. From then on the arrays are trusted. Callers read them by position: the vehicle table through PZB_VehicleData_Array[theID - 1], unlock conditions through ConditionArray[theConditionID - 1], and performance improvements, mountain-traffic and open-bridge rows the same way. The upgrade-cost lookup range-checks theCostID - 1 but still assumes that position and ID line up. If a designer deletes a row or leaves a gap in the IDs, nothing fails. The lookup returns the neighbouring row, and the game quietly uses the wrong data.

The row classes also hold IDs that point into other tables. PZB_VehicleData carries UnlockCoditionID and PartID. PZB_VehicleUnit carries UpCostID and ImprovementID. DataSetPZB_UnitUpgradeCost carries three MaterialID/Num pairs. PZB_VehicleInitUnitConfig holds comma-separated unit ID lists. PZB_GameMaterial and PZB_GameLevelData carry a mini-challenge type plus a sub ID. None of these references is checked. The worst case is GetPosUnitID. GetPosUnitMaxLv counts every comma-separated entry, so for "11,12,x" it reports 3 levels. GetPosUnitID then calls int.Parse on the third entry and throws, but only when a player reaches that level.

I want a validation pass that runs right after LoadAll and checks two things. First, the ID layout each table is read with. Second, every cross-table reference. Problems go into a public list of readable lines and are logged with Debug.LogError. Nothing throws, because a bad config row should not stop the game from starting when most of it still works. ValidateAll returns a bool and an IsConfigValid property exposes the same result, so an editor tool or a test can assert a clean config. Init stays void and still loads first, so Game_Common's DataManager.Init() call behaves as before, apart from the extra log output.

I don't want to put the checks inside the getters. That would add a cost and a new failure mode to every gameplay read, and it would still report problems late. I also don't want LoadAll to throw on inconsistencies. Today it throws when an asset is missing or its JSON cannot be parsed, and I keep that. One broken reference should not hide all the others. Collecting everything in one pass gives the designer the full list at once.

For the ID layout I use one helper, checkTableIDs. It reports a null table, a null row, a duplicate ID, and, for tables read by position, every row whose ID is not its position plus one. It returns the set of IDs it saw, and the reference checks run against those sets rather than against array bounds. That way a dangling reference is reported correctly even when the target table also has a layout problem. The positional check applies to the vehicle, unlock-condition, improvement, upgrade-cost, level and both mini-challenge tables, whose lookups index by ID minus one. It also applies to collection parts, units, initial unit configs and materials, which are probably read the same way, as the file's header comment says is usual. PZB_PlayerDisReward and PZB_IAP_Coin are walked in loops rather than indexed, so for them I only check that IDs are unique.

For references I treat a value of 0 or less as "no reference". A top-tier unit may have no upgrade cost, a vehicle may have no unlock condition, and an unused material slot probably holds 0. Flagging those would bury real problems in noise. For the cost table I only check a MaterialID when its Num is above zero, and a negative Num is reported on its own. For the unit lists, each entry is read with int.TryParse. Like int.Parse it tolerates surrounding spaces, so it accepts exactly what GetPosUnitID accepts. Entries equal to VehicleUpgradeSystemManager.DEF_InvalidUnitID are skipped, since that value already means "no unit". Each remaining ID must exist in PZB_VehicleUnit. A null list is reported as missing, because Split would throw on it in GetPosUnitMaxLv.

To walk the numbered columns without copying their switch statements, I give the row classes counts that match their getters. DataSetPZB_UnitUpgradeCost gets MaterialPosCount, PZB_VehicleInitUnitConfig gets UnitPosCount, and PZB_GameMaterial gets FindWayCount, all 3. Validation then loops through GetMaterialIDAndNum and GetFindWay with positions 1 to 3. Those positions are in range, so the fallback to column 1 never hides a column. GetUnitIDList is private, and I don't want validation to trigger the exceptions GetPosUnitID throws. So the config class gets a small public GetPosUnitIDEntries. It returns the split entries, or null when the list itself is null.

The mini-challenge references depend on a type string. The PZB_GameMaterial comment lists MC_MountainTraffic and MC_OpenBridge among the find types. PZB_GameLevelData.MCType probably uses the same names, since both columns name the same challenges. I add two constants for these strings on DataManager and one helper, checkMCReference. It sends the sub ID to the mountain-traffic or open-bridge ID set according to the type. Other types, such as scene paths and road blocks, have no table here and are not checked.

For IAP rows I check that GameIAPID is present and unique. The purchase manager iterates PZB_IAP_Coin_Array and probably registers products by that ID, so a blank or duplicate would cause confusing store behaviour.

The new code needs HashSet and List, so System.Collections.Generic is imported. For the delegate types I write System.Func and System.Action in full rather than importing System. That avoids any future clash with UnityEngine names such as Object or Random. A null-skipping forEachRow helper keeps the per-table blocks short, and its class constraint matches the row types, which are all classes.

Here are two examples. Say the vehicle JSON holds rows with IDs 1 and 3, in that order. Today Get_PZB_VehicleData(2) returns the row whose ID is 3, and Get_PZB_VehicleData(3) throws IndexOutOfRangeException. After the change Init logs "[DataManager] PZB_VehicleData: row at position 1 has ID 3, expected 2", and IsConfigValid is false. The lookups themselves behave exactly as before. Second, say PZB_VehicleInitUnitConfig row 1 has UnitIDList_1 = "11,12,x". Today GetPosUnitMaxLv(1) gives 3 and GetPosUnitID(1, 3) throws FormatException at upgrade time. Now the load already logs "PZB_VehicleInitUnitConfig: row 1 UnitIDList_1 level 3 is not a whole number". If unit 12 does not exist, it also logs "PZB_VehicleInitUnitConfig: row 1 UnitIDList_1 level 2 = 12 has no matching row in PZB_VehicleUnit".

A few edge cases. ConfigErrors is cleared at the start of every run, so calling Init twice does not pile up stale entries. Before the first run IsConfigValid reads true because the list is empty, which is acceptable since Init always validates. A table that parses to null is reported once by checkTableIDs, and forEachRow skips it, so no reference check throws. A null row is reported with its position and then skipped by every later check.

Some comments need updating. The Init comment must now say it also validates. The LoadAll summary should say it only parses. The MCType field comment should say it uses the same names as the material find types.

A test should build a DataManager, fill small arrays by hand, call ValidateAll and assert on ConfigErrors. It should cover a clean set that returns true with an empty list, a gap in a positional table, a duplicate ID in PZB_IAP_Coin, a material pair with Num 0 and MaterialID 0 that must not be reported, an unknown MCSubID for MC_OpenBridge, and a unit list with a non-numeric entry. It should also confirm that Get_PZB_VehicleData still returns the same rows as before, because validation never modifies the arrays.

@@ -6,6 +6,7 @@
  * by index and fall back to the first column when the index is out of range.
  */
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrinoTia
@@ -45,19 +46,42 @@
         // 充值金币
         public PZB_IAP_Coin[] PZB_IAP_Coin_Array;
 
+        /// <summary>
+        /// Problems found by the last ValidateAll run, one readable line each. Empty when every
+        /// table is consistent.
+        /// </summary>
+        public List<string> ConfigErrors = new List<string>();
+
+        /// <summary>
+        /// True when the last ValidateAll run found no problems.
+        /// </summary>
+        public bool IsConfigValid
+        {
+            get { return ConfigErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Mini-challenge type names, as used by PZB_GameMaterial.FindType_N and
+        /// PZB_GameLevelData.MCType.
+        /// </summary>
+        public const string DEF_MCType_MountainTraffic = "MC_MountainTraffic";
+        public const string DEF_MCType_OpenBridge = "MC_OpenBridge";
+
         // ============== Method ============== //
 
         public void Init()
         {
-            // Init is simply LoadAll, and each call replaces every array with a freshly parsed
-            // one.
+            // Init runs LoadAll, which replaces every array with a freshly parsed one, and then
+            // ValidateAll, which reports inconsistencies without stopping the game.
             LoadAll();
+            ValidateAll();
         }
 
         /// <summary>
         /// Each name matches a file under Resources/Config; for example, PZB_VehicleData loads
         /// Resources/Config/PZB_VehicleData. If an asset is missing, the as-cast yields null and
-        /// TA.text throws, which stops the loads that follow.
+        /// TA.text throws, which stops the loads that follow. LoadAll only parses; ValidateAll
+        /// checks the tables against each other.
         /// </summary>
         public void LoadAll()
         {
@@ -103,6 +127,217 @@
             return tempTs;
         }
 
+        // ============== Validation ============== //
+
+        /// <summary>
+        /// Checks the loaded tables against the rules other systems rely on: every table is
+        /// present, tables read by position keep row ID N at position N-1, IDs are unique, and
+        /// IDs that one table stores for another point at an existing row. A reference of 0 or
+        /// less counts as "none" and is not checked. Every problem is added to ConfigErrors and
+        /// logged with Debug.LogError; nothing is thrown. Returns true when all checks pass.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            ConfigErrors.Clear();
+
+            // 各表 ID 检查
+            checkTableIDs(PZB_PlayerDisReward_Array, "PZB_PlayerDisReward", r => r.ID, false);
+            HashSet<int> tVehicleIDs     = checkTableIDs(PZB_VehicleData_Array, "PZB_VehicleData", r => r.ID, true);
+            HashSet<int> tPartIDs        = checkTableIDs(PZB_CollectionPartData_Array, "PZB_CollectionPartData", r => r.ID, true);
+            HashSet<int> tConditionIDs   = checkTableIDs(PZB_UnlockCondition_Array, "PZB_UnlockCondition", r => r.ID, true);
+            HashSet<int> tImprovementIDs = checkTableIDs(DataSetPZB_UnitPerformanceImprovement_Array, "DataSetPZB_UnitPerformanceImprovement", r => r.ID, true);
+            HashSet<int> tCostIDs        = checkTableIDs(DataSetPZB_UnitUpgradeCost_Array, "DataSetPZB_UnitUpgradeCost", r => r.ID, true);
+            HashSet<int> tUnitIDs        = checkTableIDs(PZB_VehicleUnit_Array, "PZB_VehicleUnit", r => r.ID, true);
+            checkTableIDs(PZB_VehicleInitUnitConfig_Array, "PZB_VehicleInitUnitConfig", r => r.ID, true);
+            HashSet<int> tMaterialIDs    = checkTableIDs(PZB_GameMaterial_Array, "PZB_GameMaterial", r => r.ID, true);
+            checkTableIDs(PZB_GameLevelData_Array, "PZB_GameLevelData", r => r.ID, true);
+            HashSet<int> tMountainIDs    = checkTableIDs(PZB_MC_MountainTraffic_Array, "PZB_MC_MountainTraffic", r => r.ID, true);
+            HashSet<int> tBridgeIDs      = checkTableIDs(PZB_MC_OpenBridge_Array, "PZB_MC_OpenBridge", r => r.ID, true);
+            checkTableIDs(PZB_IAP_Coin_Array, "PZB_IAP_Coin", r => r.ID, false);
+
+            // 跨表引用检查
+            forEachRow(PZB_PlayerDisReward_Array, tRow =>
+            {
+                checkReference(tVehicleIDs, "PZB_VehicleData", "PZB_PlayerDisReward", tRow.ID, "VehicleID", tRow.VehicleID);
+            });
+
+            forEachRow(PZB_VehicleData_Array, tRow =>
+            {
+                checkReference(tPartIDs, "PZB_CollectionPartData", "PZB_VehicleData", tRow.ID, "PartID", tRow.PartID);
+                checkReference(tConditionIDs, "PZB_UnlockCondition", "PZB_VehicleData", tRow.ID, "UnlockCoditionID", tRow.UnlockCoditionID);
+            });
+
+            forEachRow(PZB_VehicleUnit_Array, tRow =>
+            {
+                checkReference(tCostIDs, "DataSetPZB_UnitUpgradeCost", "PZB_VehicleUnit", tRow.ID, "UpCostID", tRow.UpCostID);
+                checkReference(tImprovementIDs, "DataSetPZB_UnitPerformanceImprovement", "PZB_VehicleUnit", tRow.ID, "ImprovementID", tRow.ImprovementID);
+            });
+
+            forEachRow(DataSetPZB_UnitUpgradeCost_Array, tRow =>
+            {
+                for (int tPos = 1; tPos <= DataSetPZB_UnitUpgradeCost.MaterialPosCount; tPos++)
+                {
+                    int tMaterialID;
+                    int tNum;
+                    tRow.GetMaterialIDAndNum(tPos, out tMaterialID, out tNum);
+                    if (tNum < 0)
+                    {
+                        addConfigError("DataSetPZB_UnitUpgradeCost", "row " + tRow.ID + " Num_" + tPos + " is negative");
+                    }
+                    else if (tNum > 0)
+                    {
+                        checkReference(tMaterialIDs, "PZB_GameMaterial", "DataSetPZB_UnitUpgradeCost", tRow.ID, "MaterialID_" + tPos, tMaterialID);
+                    }
+                }
+            });
+
+            forEachRow(PZB_VehicleInitUnitConfig_Array, tRow =>
+            {
+                checkReference(tVehicleIDs, "PZB_VehicleData", "PZB_VehicleInitUnitConfig", tRow.ID, "ID", tRow.ID);
+                for (int tPos = 1; tPos <= PZB_VehicleInitUnitConfig.UnitPosCount; tPos++)
+                {
+                    string[] tEntries = tRow.GetPosUnitIDEntries(tPos);
+                    if (tEntries == null)
+                    {
+                        addConfigError("PZB_VehicleInitUnitConfig", "row " + tRow.ID + " UnitIDList_" + tPos + " is missing");
+                        continue;
+                    }
+
+                    for (int tLv = 1; tLv <= tEntries.Length; tLv++)
+                    {
+                        int tUnitID;
+                        if (!int.TryParse(tEntries[tLv - 1], out tUnitID))
+                        {
+                            addConfigError("PZB_VehicleInitUnitConfig", "row " + tRow.ID + " UnitIDList_" + tPos + " level " + tLv + " is not a whole number");
+                            continue;
+                        }
+                        if (tUnitID == VehicleUpgradeSystemManager.DEF_InvalidUnitID)
+                        {
+                            continue;
+                        }
+                        checkReference(tUnitIDs, "PZB_VehicleUnit", "PZB_VehicleInitUnitConfig", tRow.ID, "UnitIDList_" + tPos + " level " + tLv, tUnitID);
+                    }
+                }
+            });
+
+            forEachRow(PZB_GameMaterial_Array, tRow =>
+            {
+                for (int tNo = 1; tNo <= PZB_GameMaterial.FindWayCount; tNo++)
+                {
+                    string tFindType;
+                    int tSubValue;
+                    tRow.GetFindWay(tNo, out tFindType, out tSubValue);
+                    checkMCReference(tMountainIDs, tBridgeIDs, "PZB_GameMaterial", tRow.ID, "SubValue_" + tNo, tFindType, tSubValue);
+                }
+            });
+
+            forEachRow(PZB_GameLevelData_Array, tRow =>
+            {
+                checkMCReference(tMountainIDs, tBridgeIDs, "PZB_GameLevelData", tRow.ID, "MCSubID", tRow.MCType, tRow.MCSubID);
+            });
+
+            HashSet<string> tIAPIDs = new HashSet<string>();
+            forEachRow(PZB_IAP_Coin_Array, tRow =>
+            {
+                if (string.IsNullOrEmpty(tRow.GameIAPID))
+                {
+                    addConfigError("PZB_IAP_Coin", "row " + tRow.ID + " has no GameIAPID");
+                }
+                else if (!tIAPIDs.Add(tRow.GameIAPID))
+                {
+                    addConfigError("PZB_IAP_Coin", "row " + tRow.ID + " repeats GameIAPID " + tRow.GameIAPID);
+                }
+            });
+
+            // 输出所有错误
+            foreach (string tError in ConfigErrors)
+            {
+                Debug.LogError("[DataManager] " + tError);
+            }
+
+            return ConfigErrors.Count == 0;
+        }
+
+        // 记录一条配置错误
+        void addConfigError(string theTable, string theMessage)
+        {
+            ConfigErrors.Add(theTable + ": " + theMessage);
+        }
+
+        /// <summary>
+        /// Reports a null table, null rows, duplicate IDs and, when theSequential is set, every
+        /// row whose ID is not its position plus one. Returns the IDs seen, for reference checks.
+        /// </summary>
+        HashSet<int> checkTableIDs<T>(T[] theArray, string theTable, System.Func<T, int> theGetID, bool theSequential)
+        {
+            HashSet<int> tIDs = new HashSet<int>();
+            if (theArray == null)
+            {
+                addConfigError(theTable, "table is null");
+                return tIDs;
+            }
+
+            for (int tmpLoop = 0; tmpLoop < theArray.Length; tmpLoop++)
+            {
+                T tRow = theArray[tmpLoop];
+                if (tRow == null)
+                {
+                    addConfigError(theTable, "row at position " + tmpLoop + " is null");
+                    continue;
+                }
+
+                int tID = theGetID(tRow);
+                if (!tIDs.Add(tID))
+                {
+                    addConfigError(theTable, "ID " + tID + " appears more than once");
+                }
+                if (theSequential && tID != tmpLoop + 1)
+                {
+                    addConfigError(theTable, "row at position " + tmpLoop + " has ID " + tID + ", expected " + (tmpLoop + 1));
+                }
+            }
+            return tIDs;
+        }
+
+        // 检查引用的ID是否存在（0或以下视为无引用）
+        void checkReference(HashSet<int> theTargetIDs, string theTargetTable, string theTable, int theRowID, string theField, int theValue)
+        {
+            if (theValue <= 0 || theTargetIDs.Contains(theValue))
+            {
+                return;
+            }
+            addConfigError(theTable, "row " + theRowID + " " + theField + " = " + theValue + " has no matching row in " + theTargetTable);
+        }
+
+        // 按小挑战类型检查子ID；其他类型不检查
+        void checkMCReference(HashSet<int> theMountainIDs, HashSet<int> theBridgeIDs, string theTable, int theRowID, string theField, string theMCType, int theSubID)
+        {
+            if (theMCType == DEF_MCType_MountainTraffic)
+            {
+                checkReference(theMountainIDs, "PZB_MC_MountainTraffic", theTable, theRowID, theField, theSubID);
+            }
+            else if (theMCType == DEF_MCType_OpenBridge)
+            {
+                checkReference(theBridgeIDs, "PZB_MC_OpenBridge", theTable, theRowID, theField, theSubID);
+            }
+        }
+
+        // 遍历非空行
+        static void forEachRow<T>(T[] theArray, System.Action<T> theAction) where T : class
+        {
+            if (theArray == null)
+            {
+                return;
+            }
+            foreach (T tRow in theArray)
+            {
+                if (tRow != null)
+                {
+                    theAction(tRow);
+                }
+            }
+        }
+
         // ============== Config Setting Class ============== //
 
         // ============== PZB_PlayerDisReward ============== //
@@ -260,6 +495,11 @@
             public int Num_2;           // 消耗数量2
             public int MaterialID_3;    // 资源材料库编号
             public int Num_3;           // 消耗数量3
+
+            /// <summary>
+            /// Number of material pairs, matching positions 1 to 3 of GetMaterialIDAndNum.
+            /// </summary>
+            public const int MaterialPosCount = 3;
 
             /// <summary>
             /// Unlike the condition getters, positions here are one-based. 1, 2 and 3 select the
@@ -317,6 +557,11 @@
             public int ID;      // 载具ID
 
             /// <summary>
+            /// Number of unit slots, matching UnitIDList_1 to UnitIDList_3.
+            /// </summary>
+            public const int UnitPosCount = 3;
+
+            /// <summary>
             /// Each list is a comma-separated string of unit IDs for one slot, with one entry per
             /// level and level 1 first.
             /// </summary>
@@ -350,6 +595,20 @@
                 string UnitIDList = GetUnitIDList(thePos);
                 string[] UnitIDArray = UnitIDList.Split(',');
                 return UnitIDArray.Length;
+            }
+
+            /// <summary>
+            /// Returns the raw comma-separated entries for a slot, or null when the list itself is
+            /// null, so they can be inspected without the exceptions GetPosUnitID raises.
+            /// </summary>
+            public string[] GetPosUnitIDEntries(int thePos)
+            {
+                string UnitIDList = GetUnitIDList(thePos);
+                if (UnitIDList == null)
+                {
+                    return null;
+                }
+                return UnitIDList.Split(',');
             }
 
             /// <summary>
@@ -395,6 +654,11 @@
 
             public string FindType_3;
             public int SubValue_3;
+
+            /// <summary>
+            /// Number of find-way pairs, matching theNo 1 to 3 of GetFindWay.
+            /// </summary>
+            public const int FindWayCount = 3;
 
             /// <summary>
             /// theNo 1 to 3 picks a FindType and SubValue pair, and any other value returns pair 1.
@@ -431,7 +695,7 @@
             // 编号
             public int ID;
 
-            // 小挑战类型
+            // 小挑战类型（取值与 PZB_GameMaterial 的获取方式种类相同，如 DEF_MCType_MountainTraffic、DEF_MCType_OpenBridge）
             public string MCType;
 
             // 小挑战ID
